Let callers ask whether this device already has an identity without giving it one. Today, asking the identity store for the public identity generates and saves a key pair if the vault has none, so a screen or check that only wants to know the current state changes it. We want a read-only question that returns the public identity when there is one and a plain "none" when there is not, leaving the vault untouched. An unreadable entry must still fail rather than pass for "none". Existing operations keep behaving as they do.

The store's summary says what it does: it keeps this device's identity in the vault and generates it the first time it is needed. That suits pairing or signing, where an identity has to exist for the operation to mean anything. It suits a caller that is only curious much less well. GetPublicIdentityAsync is the only member whose name suggests a plain read, and it hands its work to UseAsync, which ends in the same load-or-create step as the operations that use the keys.

The cause sits in LoadOrCreateWhileHeldAsync. It answers from the cached identity if there is one, otherwise it asks the vault, and if the vault returns null it goes straight on to DeviceIdentity.CreateNew. Looking and creating are one method, so nothing in the class can stop between them. The fact "the vault has no entry" is known for a moment inside that method and then lost, because the caller only ever receives a finished identity.

Take an empty vault and a settings page that wants to show either a fingerprint or a line saying that this device is not set up yet. Under the present lines it calls GetPublicIdentityAsync, GetAsync gives null, a key pair is generated and stored, and the page receives an identity. The "not set up" line can never appear, because asking the question has made it false. The person has opened a page and acquired a device identity without doing anything that calls for one.

With the new lines the same page calls FindPublicIdentityAsync. The cache is empty, GetAsync gives null, LoadWhileHeldAsync returns null, and the caller receives null. CreateNew is not reached and the vault is exactly as it was. If the person then starts something that really needs an identity, the ordinary path generates one, and the next look-up finds it in the cache without going back to the vault.

With a vault that already holds a readable entry, the two questions give the same answer. Under both, FromVaultValues rebuilds the identity, it is kept in _identity, and its Public part goes back to the caller. I keep the caching on the look-up path on purpose: a look-up followed by a signature should not read and parse the entry twice, and whatever already clears _identity clears it however it was loaded.

The case I most want to get right is the entry that exists but cannot be read. The comment in the load code is firm that a damaged entry throws and is never replaced. The look-up must follow the same rule. If it turned that failure into null, a caller would take a broken identity for a missing one and could offer to set the device up afresh. So I catch nothing: whatever FromVaultValues throws passes through, and null means only that the vault returned no entry.

A locked vault is the neighbouring case. The application drops the store's identity when the credentials become locked, so a look-up may well arrive in that state with an empty cache. What GetAsync does then is the vault's affair. It probably throws, since the existing path would otherwise take a locked vault for an empty one and try to generate. That still has to be checked against the vault implementation, but the look-up relies on nothing the creating path does not rely on already.

The shape I choose is to split the load off into LoadWhileHeldAsync, which returns null when there is nothing, and to let LoadOrCreateWhileHeldAsync call it first and create only when it comes back empty. That leaves one piece of code that reads the entry and one rule for damaged data. A second copy of the vault read inside the look-up would be shorter to write, but the two could drift apart, and the treatment of unreadable entries is the last thing I want to see differ.

The other obvious route is a flag on GetPublicIdentityAsync that says whether to create. I decide against it. The return type would have to become nullable for everybody, and callers such as the session handshake, which reads own.DeviceId straight from the result, would face a null that cannot occur for them. A separate method with a nullable result lets the type say which question was asked, and the existing signature stays as it is.

Returning a bare yes or no would also be possible, but it is weaker. A caller that gets "yes" nearly always wants the identity next and would have to ask again, this time through the call that creates. Handing back the public identity or null settles both in one consistent read. It exposes nothing new either, because DevicePublicIdentity is what the store already gives out, and the private half stays inside.

The look-up takes the same gate as everything else. It could read without waiting, but then it might see an empty vault while another caller is part way through saving the first identity, and report "none" about a device that is just getting one. By waiting it answers either before the creation starts or after it has finished. The cost is that a look-up may wait for a slow vault write, which is acceptable for a question asked now and then, and the cancellation token covers the caller who will not wait.

Nothing should change for existing callers. LoadOrCreateWhileHeldAsync still prefers the cache, still asks the vault once, and still creates only when there is no entry. The one difference is an additional awaited call, which completes at once when the identity is cached. I keep the comments on damaged entries and on creation beside the lines they describe, so each moves with its own half of the logic.

Some documentation has to follow. The class summary should say that looking does not count as needing. GetPublicIdentityAsync has no description today, and its side effect is exactly what a reader ought to learn there. ForgetAsync promises that the next operation reloads what the vault holds, so it is worth saying what happens when that is nothing. Rotation generates an identity first if the device lacks one, so its remarks should point to the look-up for callers who mean to re-key only an existing identity.

Tests should pin down the vault side as much as the result. On an empty vault the look-up returns null and the vault still has no entry under EntryId, also after a second look-up. After GetPublicIdentityAsync has run, the look-up returns the same device id, both from the same store and from a fresh one over the same vault. With an entry that cannot be parsed the look-up throws and the stored values are unchanged. A last case holds the first save open, starts a look-up, and expects it to deliver the new identity once the save completes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds this device's own identity in the application's encrypted vault, generating it the
-/// first time it is needed.
+/// first time it is needed. Asking whether there is one yet does not count as needing it: see
+/// <see cref="FindPublicIdentityAsync"/>.
 /// </summary>
 /// <remarks>
 /// This is the only place that reads the private keys out of the vault: every other type in this
@@ -20,7 +21,8 @@
     private readonly TimeProvider _clock;
     /// <summary>
     /// One gate serialises every load, create, rotation and forget, so two first uses cannot each
-    /// generate and save a different identity.
+    /// generate and save a different identity. A look-up that never creates waits its turn as
+    /// well, so it cannot answer "none" while another caller is part way through saving the first.
     /// </summary>
     private readonly SemaphoreSlim _sync = new(1, 1);
     private DeviceIdentity? _identity;
@@ -33,9 +35,41 @@
         _clock = clock ?? TimeProvider.System;
     }
 
+    /// <summary>
+    /// The public identity of this device, generated and saved to the vault first if there is
+    /// none yet.
+    /// </summary>
+    /// <remarks>
+    /// For a caller that is about to use the identity. One that only wants to know whether the
+    /// device has one should call <see cref="FindPublicIdentityAsync"/>, which leaves the vault
+    /// as it is.
+    /// </remarks>
     public Task<DevicePublicIdentity> GetPublicIdentityAsync(CancellationToken cancellationToken = default)
     {
         return UseAsync(static identity => identity.Public, cancellationToken);
+    }
+
+    /// <summary>
+    /// The public identity of this device if it already has one, or <see langword="null"/> if
+    /// none has been generated yet. Never generates one and never writes to the vault.
+    /// </summary>
+    /// <remarks>
+    /// <see langword="null"/> means only that the vault holds no entry. An entry that is there but
+    /// cannot be read throws, exactly as it does for every other operation, so a damaged identity
+    /// is not mistaken for a missing one.
+    /// </remarks>
+    public async Task<DevicePublicIdentity?> FindPublicIdentityAsync(CancellationToken cancellationToken = default)
+    {
+        await EnterAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var identity = await LoadWhileHeldAsync(cancellationToken).ConfigureAwait(false);
+            return identity?.Public;
+        }
+        finally
+        {
+            _sync.Release();
+        }
     }
 
     public Task<byte[]> SignAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken = default)
@@ -84,6 +118,11 @@
     /// Whether a peer replaces its copy of this device's identity is not something rotation
     /// decides or even merely arranges: the chain is there for a peer to verify and something
     /// else — for example, both people comparing fingerprints — to decide.
+    /// </para>
+    /// <para>
+    /// A device without an identity is given one first, which is then rotated. A caller that means
+    /// to re-key only an identity that already exists can ask
+    /// <see cref="FindPublicIdentityAsync"/> beforehand.
     /// </para>
     /// </remarks>
     public async Task<DevicePublicIdentity> RotateKeysAsync(CancellationToken cancellationToken = default)
@@ -119,7 +158,9 @@
 
     /// <summary>
     /// Drops this store's copy of the identity without touching the vault: the next operation
-    /// reloads whatever the vault now holds.
+    /// reloads whatever the vault now holds. Where that is nothing,
+    /// <see cref="FindPublicIdentityAsync"/> says so, and the operations that need an identity
+    /// generate one.
     /// </summary>
     public async Task ForgetAsync()
     {
@@ -189,7 +230,11 @@
         await _sync.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<DeviceIdentity> LoadOrCreateWhileHeldAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// The identity this device already has, from memory or else from the vault, or
+    /// <see langword="null"/> if the vault holds no entry. The gate must be held.
+    /// </summary>
+    private async Task<DeviceIdentity?> LoadWhileHeldAsync(CancellationToken cancellationToken)
     {
         if (_identity is not null)
         {
@@ -198,11 +243,22 @@
 
         IReadOnlyDictionary<string, string?>? values =
             await _vault.GetAsync(EntryId, cancellationToken).ConfigureAwait(false);
-        if (values is not null)
-        {
-            // A damaged entry throws and is never replaced here, so an unreadable identity is
-            // never silently regenerated under the same id.
-            return _identity = DeviceIdentity.FromVaultValues(values);
+        if (values is null)
+        {
+            return null;
+        }
+
+        // A damaged entry throws and is never reported as missing, so an unreadable identity is
+        // never silently regenerated under the same id.
+        return _identity = DeviceIdentity.FromVaultValues(values);
+    }
+
+    private async Task<DeviceIdentity> LoadOrCreateWhileHeldAsync(CancellationToken cancellationToken)
+    {
+        var existing = await LoadWhileHeldAsync(cancellationToken).ConfigureAwait(false);
+        if (existing is not null)
+        {
+            return existing;
         }
 
         // A new identity is created only when the vault holds no entry at all, never when the
